When a vehicle's sound banks are loaded, only the banks themselves are requested. Their sample data never is, so the first engine or impact sound probably has to fetch its audio at the moment it should play. Whoever sets up a vehicle's sounds should be able to ask for sample data to be loaded along with the banks, choosing separately for the vehicle's own bank and for the common vehicle bank. This matters most for the player's car; opponents should not pay the memory. Code that asks for nothing must get exactly today's loading.

Every bank this handler holds goes through one call, RuntimeManager.LoadBank(bank, false). The second argument tells the FMOD integration whether to load the bank's sample data as well, and here it is a literal. So a vehicle can have all its banks loaded while none of its audio has been asked for, and whoever creates the handler has no way to change that.

The consequence is one of timing. With the bank present but its samples absent, FMOD probably fetches them when an event is first started, which for a vehicle means the first engine start, skid or collision. That is the worst moment for a fetch, because the sound is tied to something the player has just done. The loading phase exists so that this kind of work is over before the race begins.

Simply turning the literal into true would be the shortest route, but it is the wrong default. Sample data is the heavy part of a bank, and a grid of different opponent models would then hold all of it in memory, including for cars that are barely heard. It would also change behaviour for every existing user of the class. I want this to be a choice that starts out as today's behaviour.

A single on/off switch is not quite enough either, because the constructor gathers two banks of different character. One is the vehicle's own, from description.VehicleAudio.BankPath, and the other is CommonBankRef from the common sound settings, which all vehicles use. Somebody may well want the common samples ready once for everyone and the model-specific ones only for the player. A small flags enum, SampleDataBanks, with None, VehicleBank, CommonBank and All, says that directly and reads better at the call than two booleans in a row.

The choice belongs in the constructor, since that is where the two banks can still be told apart; afterwards they are just strings in _loadedBanks. I make it an optional parameter defaulting to None. The vehicle resources module constructs the handler with only the save data and then awaits LoadAllAssets, so it keeps compiling and gets the same requests. A parameter on LoadAllAssets would be worse: it is an override, so its signature is shared with the base type, and the method would also have to work out again which path was which.

To carry the decision from construction to loading, AddBank takes a third argument and records the path in a set, _banksWithSampleData, next to the existing list. I considered turning _loadedBanks into a list of pairs, but the set leaves the list and its order as they are, and anything else that walks the list needs no change. The path is recorded only inside the branch that accepts it, so a null or empty path is still just logged and never reaches the set.

Take a vehicle whose own bank is "Vehicles/Buggy" and a common bank "Vehicles/Common". Today the two requests are LoadBank("Vehicles/Buggy", false) and LoadBank("Vehicles/Common", false), whatever the creator wants. With nothing passed, the new code makes the same two calls, as the set is empty. With VehicleBank the first becomes true and the second stays false; with All both are true. If both settings happen to name the same path, choosing either one makes both requests ask for samples, which is harmless because it is the same bank.

The wait after the requests should need no change. The summary at the top says LoadAllAssets yields until no bank is loading, and in the FMOD integration that query probably reports on sample loading state, which would make awaiting the load cover the extra data too. This still has to be checked against the integration version the project uses. A bank that fails to load still throws BankLoadException from the same call inside the same try, so failure handling is untouched.

Releasing needs no counterpart that I can identify. Sample data requested through LoadBank belongs to the bank and should go when the bank is finally unloaded. The one thing to be aware of is sharing: if one vehicle asks for the common samples and others hold the same bank, the samples probably stay in memory until the last holder lets go. For a bank every vehicle uses that is acceptable, and I would sooner keep it simple than track it here.

A test should pin down the second argument of each request for all four values of the option, with the None case and the omitted argument giving false for both banks. It is also worth covering an empty vehicle bank path combined with VehicleBank, where only the common bank should be requested, and without samples. The file summary gets a sentence about the choice, so a reader learns that the default loads no sample data.

@@ -4,6 +4,8 @@
  * manager. LoadAllAssets marks the banks as loaded, requests each one and yields until no bank is
  * loading, and UnloadAllAssets unloads them only while that mark is set. If the vehicle
  * description is missing, the list stays empty and no banks are requested.
+ * The creator can choose banks whose sample data is requested along with them. By default no
+ * sample data is requested.
  */
 using Drasario.Common;
 using Drasario.Core.Audio.FMOD;
@@ -21,9 +23,43 @@
 {
     public class VehicleActorSoundsResourcesHandler : IVehicleActorResourcesHandler
     {       
+        /// <summary>
+        /// Selects the banks whose sample data is requested together with the bank itself.
+        /// Sample data takes more memory, but the sounds do not have to fetch it when they first play.
+        /// </summary>
+        [System.Flags]
+        public enum SampleDataBanks
+        {
+            /// <summary>
+            /// Only the banks are requested, without their sample data.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The vehicle's own bank.
+            /// </summary>
+            VehicleBank = 1 << 0,
+
+            /// <summary>
+            /// The common bank shared by all vehicles.
+            /// </summary>
+            CommonBank = 1 << 1,
+
+            All = VehicleBank | CommonBank
+        }
+
         private VehicleSaveData _vehicleSaveData = null;
 
-        public VehicleActorSoundsResourcesHandler(VehicleSaveData vehicleSaveData) : base(vehicleSaveData)
+        /// <summary>
+        /// Paths from the bank list whose sample data is requested with the bank.
+        /// </summary>
+        private HashSet<string> _banksWithSampleData = new HashSet<string>();
+
+        /// <param name="vehicleSaveData">Vehicle whose sound banks are handled.</param>
+        /// <param name="sampleDataBanks">Banks to load together with their sample data.</param>
+        public VehicleActorSoundsResourcesHandler(
+            VehicleSaveData vehicleSaveData,
+            SampleDataBanks sampleDataBanks = SampleDataBanks.None) : base(vehicleSaveData)
         {
             _vehicleSaveData = vehicleSaveData;
             
@@ -41,14 +77,14 @@
 
             // vehicle bank
             var vehicleBank = description.VehicleAudio.BankPath;
-            AddBank(vehicleBank, description);
+            AddBank(vehicleBank, description, (sampleDataBanks & SampleDataBanks.VehicleBank) != 0);
 
             // vehicle common bank
             var commonSoundPlayerSettings = AudioManagerFMOD.Instance.VehicleCommonSoundEventSettings;
             if (commonSoundPlayerSettings != null)
             {
                 var vehicleCommonBankRef = commonSoundPlayerSettings.CommonBankRef;
-                AddBank(vehicleCommonBankRef, description);
+                AddBank(vehicleCommonBankRef, description, (sampleDataBanks & SampleDataBanks.CommonBank) != 0);
             }
             else
             {
@@ -70,12 +106,17 @@
 
         /// <summary>
         /// Null or empty paths are logged and left out of the list.
+        /// With withSampleData set, the bank's sample data is requested when the bank is loaded.
         /// </summary>
-        void AddBank(string bank, VehicleDescription desc)
+        void AddBank(string bank, VehicleDescription desc, bool withSampleData)
         {
             if (!string.IsNullOrEmpty(bank))
             {
                 _loadedBanks.Add(bank);
+                if (withSampleData)
+                {
+                    _banksWithSampleData.Add(bank);
+                }
             }
             else
             {
@@ -113,7 +154,9 @@
             {
                 try
                 {
-                    RuntimeManager.LoadBank(bank, false);
+                    // Sample data is requested only for the banks chosen at construction.
+                    var loadSampleData = _banksWithSampleData.Contains(bank);
+                    RuntimeManager.LoadBank(bank, loadSampleData);
                 }
                 catch (BankLoadException e)
                 {
